When a character selector in the balance configuration is set up wrongly, the failure does not say what is wrong. An unassigned condition, nested selector or comparer ends in a bare NullReferenceException, sometimes only when the result is enumerated, and unsupported equipment gives an InvalidOperationException without a useful message. Such mistakes should fail as soon as GetCharacters is called, even if there happen to be no characters to filter. The InvalidOperationException should name the selector class, the field and the problem, including the position of an empty entry in a chain. Correctly configured selectors must return what they return now.

The selectors here get their parts from serialized fields, so whoever edits the balance data can leave one of them empty. The code uses these fields without checking them, and the resulting exception describes the symptom and not the mistake. I want every such failure to answer two questions: which selector class is badly set up, and which of its fields is responsible.

CharactersByCondition shows the problem most clearly. Its GetCharacters returns characters.Where(c => condition.CanTrigger(c)), and the lambda runs only on enumeration. If condition is null, the call itself succeeds, and a NullReferenceException appears later, in whatever code walks the sequence. By then the stack trace leads to the consumer's loop and a lambda, while the configuration entry that caused the failure is not mentioned anywhere.

Complex has a different version of the same weakness. It walks selectors with foreach and calls selector.GetCharacters(result) on each entry, so an empty entry throws only after all the entries before it have run. The exception does not give the position, and in a chain of several selectors the position is exactly what the person fixing the data needs. CharacterByRoom at least fails during the call, because it uses selector.GetRooms directly, but it too gives a plain null reference.

The equipment selector already recognises its bad case and ends with throw new System.InvalidOperationException(). The exception type is suitable, but without arguments it carries only the framework's default text. An unassigned field and an asset of an unsupported type also look identical, although the remedy differs: one needs a value, the other needs a different value. I keep the exception type, so any code that catches it still works, and I give the two cases separate messages.

Since the equipment selector already throws InvalidOperationException for bad setup, I use that type for the other selectors as well. ArgumentNullException would be misleading, because the caller's argument is fine and the fault is in the object's own state. The wording should be the same everywhere, so I put it in one small internal helper, SelectorSetup. Its Require method rejects a null value, and its Error method builds the exception from the owner's runtime type name, the field name and a description of the problem. The selectors pass nameof for the field, so a rename cannot leave a stale name in a message.

Another option is to drop the broken part silently, for example to skip empty entries in Complex or to treat a missing condition as always true. I reject that because it changes which characters are selected without telling anyone, and in balance data a wrong subset is much harder to notice than an exception. Logging and carrying on has the same drawback. The selector cannot do its job without the missing part, so throwing is the honest result.

In Complex I check the whole array before the input is copied and before the first selector runs. A check inside the existing loop would be a little shorter, but the earlier selectors would still do their work before the gap is found. Take selectors holding an AllCharacters, then null, then a RandomCharacters. Today the first entry runs, and then a NullReferenceException comes from the loop without an index. With the check, GetCharacters throws at once with the text "Complex: field 'selectors' has no selector at index 1". An empty array passes the check, so the result is still a copy of the input, as the comment on the method says.

CharacterByDistanceSelector needs more than a guard at the top. Its GetCharacters is an iterator, so a check placed in its body would not run until the first MoveNext, and the error would again surface in the consumer. I therefore make GetCharacters an ordinary method that checks holdersSelector, charactersSelector and comparer and then returns FilterByDistance(characters), a private iterator that holds the existing body. Holders and characters are still selected only on enumeration, and again on each new one. The summary comment has to describe this split, because it now says that nothing at all runs before enumeration.

For the equipment selector, suppose the field holds an asset of some class Backpack that derives from Equipment but is none of the handled types. The present throw says nothing about Backpack. The new text is "CharacterByEquipmentSelector: field 'equipment' has type Backpack, but only Outerwear, ToolWeapon and Accessory are supported". If the field is null, Require throws first with "field 'equipment' is not assigned", so the GetType call after it never meets a null reference.

One consequence is visible to callers. Today a CharactersByCondition with no condition returns an empty sequence when its input is empty, because the lambda never runs. After the change it throws during the call, and the distance selector likewise reports missing parts even if its result is never enumerated. I think this is right, since the setup is broken whatever the input is, and an error that depends on who is in the world is easy to miss. Code that catches NullReferenceException around a selector would have to be adapted, but such code is unlikely, and I would search for it before merging.

The messages have limits. They name the class and the field, not the asset or preset that contains the selector, because a selector does not appear to know its owner. Where one Complex sits inside another, the index refers to the inner array. The null check in Require is also a plain reference comparison on object, so a destroyed Unity object would probably still pass it. The file header needs a small correction as well, because it says that each class implements ICharacterSelector, and the helper does not.

Tests should pin down the moment of failure as well as the text. For the condition, room and distance selectors, they should call GetCharacters with a required field left null and expect the InvalidOperationException without enumerating anything. For Complex, they should place a recording selector before a null entry, check that the message contains the right index and confirm that the recording selector was never called. For equipment, the null case and the unsupported type should give different messages. A final case should show that a fully configured distance selector still does not ask its holdersSelector for anything until its result is enumerated.

@@ -1,5 +1,5 @@
 /*
- * Holds the character filters used by balance configuration. Each class implements
+ * Holds the character filters used by balance configuration. Each public class implements
  * ICharacterSelector and turns an input sequence of CharacterEntity into a subset, set up through
  * its serialized fields. Most are plain filters over the input. Complex chains other selectors.
  * CharacterByRoom asks an IRoomSelector for rooms first, and CharacterByDistanceSelector applies a
@@ -16,6 +16,32 @@
 namespace CharacterSelectors
 {
     /// <summary>
+    /// Reports selectors whose serialized fields are set up wrongly. Every message names the
+    /// selector class and the field, so that the faulty balance entry can be found.
+    /// </summary>
+    internal static class SelectorSetup
+    {
+        /// <summary>
+        /// Throws when a field that the selector cannot work without is not assigned.
+        /// </summary>
+        public static void Require(ICharacterSelector owner, object value, string field)
+        {
+            if (value == null)
+                throw Error(owner, field, "is not assigned");
+        }
+
+        /// <summary>
+        /// Creates the exception for a wrongly set up field. The problem text continues the
+        /// sentence that starts with the field name.
+        /// </summary>
+        public static System.InvalidOperationException Error(ICharacterSelector owner, string field, string problem)
+        {
+            return new System.InvalidOperationException(
+                string.Format("{0}: field '{1}' {2}", owner.GetType().Name, field, problem));
+        }
+    }
+
+    /// <summary>
     /// Возвращает выбранного в данный момент в игре персонажа
     /// </summary>
     public class SelectedCharacters : ICharacterSelector
@@ -78,6 +104,10 @@
         
         public IEnumerable<CharacterEntity> GetCharacters(IEnumerable<CharacterEntity> characters)
         {
+            // Checked here, because inside the lazy filter a missing condition would only fail in
+            // the code that enumerates the result.
+            SelectorSetup.Require(this, condition, nameof(condition));
+
             // condition.CanTrigger is evaluated per character only when the result is enumerated,
             // and again on every re-enumeration.
             return characters.Where(c => condition.CanTrigger(c));
@@ -181,10 +211,20 @@
         /// list. The ToList at every step fixes lazy results, so later selectors see a stable set.
         /// Order matters: RandomCharacters placed before a filter draws from everyone, while placed
         /// after it draws only from the filtered set. With an empty array the result is a copy of
-        /// the input.
-        /// </summary>
-        public IEnumerable<CharacterEntity> GetCharacters(IEnumerable<CharacterEntity> characters)
-        {
+        /// the input. An unassigned entry is reported with its index before any selector runs.
+        /// </summary>
+        public IEnumerable<CharacterEntity> GetCharacters(IEnumerable<CharacterEntity> characters)
+        {
+            SelectorSetup.Require(this, selectors, nameof(selectors));
+            for (var i = 0; i < selectors.Length; i++)
+            {
+                if (selectors[i] == null)
+                {
+                    throw SelectorSetup.Error(this, nameof(selectors),
+                        string.Format("has no selector at index {0}", i));
+                }
+            }
+
             var result = characters.ToList();
             foreach (var selector in selectors)
             {
@@ -221,6 +261,8 @@
         
         public IEnumerable<CharacterEntity> GetCharacters(IEnumerable<CharacterEntity> characters)
         {
+            SelectorSetup.Require(this, selector, nameof(selector));
+
             // Rooms are chosen again from all world rooms on every call, and characters whose
             // CurrentRoom is not among them are dropped.
             var rooms = selector.GetRooms(R.game.world.AllRooms);
@@ -285,7 +327,13 @@
                     (character.Ammo.CurrentAccessory == equipment) == isEquipped);
             }
 
-            throw new System.InvalidOperationException();
+            // An empty field and an unsupported type need different fixes, so they are reported
+            // separately.
+            SelectorSetup.Require(this, equipment, nameof(equipment));
+
+            throw SelectorSetup.Error(this, nameof(equipment), string.Format(
+                "has type {0}, but only {1}, {2} and {3} are supported",
+                equipment.GetType().Name, nameof(Outerwear), nameof(ToolWeapon), nameof(Accessory)));
         }
     }
     
@@ -357,10 +405,20 @@
         private Comparator<float> comparer;
 
         /// <summary>
-        /// This is an iterator, so nothing runs until enumeration, and holders and characters are
-        /// selected again on each new enumeration.
-        /// </summary>
-        public IEnumerable<CharacterEntity> GetCharacters(IEnumerable<CharacterEntity> characters)
+        /// Unassigned fields are reported by the call itself. The filtering is left to an iterator,
+        /// so holders and characters are selected only on enumeration, and again on each new
+        /// enumeration.
+        /// </summary>
+        public IEnumerable<CharacterEntity> GetCharacters(IEnumerable<CharacterEntity> characters)
+        {
+            SelectorSetup.Require(this, holdersSelector, nameof(holdersSelector));
+            SelectorSetup.Require(this, charactersSelector, nameof(charactersSelector));
+            SelectorSetup.Require(this, comparer, nameof(comparer));
+
+            return FilterByDistance(characters);
+        }
+
+        private IEnumerable<CharacterEntity> FilterByDistance(IEnumerable<CharacterEntity> characters)
         {
             // A lazy query that is walked again for each character, keeping only task holders that
             // are PropsEntity.
